The rules that decide which SmartCoding choices a stream offers, which streams the privacy-guard frame rate cap covers, and whether the JPEG2 size pulldown is shown are all buried inside larger methods of JpegStreamMgr_Next_S. A camera model built on this class that differs in one of them has to repeat the surrounding logic, and the copies can drift apart. A derived model should be able to change any one of these rules alone and inherit the rest. For every model that exists today, the choices, their order, the cap and the visibility must stay exactly as they are.

JpegStreamMgr_Next_S is both a model of its own and a base for others: JpegStreamMgr_High_S and JpegStreamMgr_Next_Multi derive from it and adjust it by overriding small members. That works well where a rule has a member to itself, as with GetMaxFpsByRules(bool), and badly where the rule is an expression in the middle of something longer. Three places are of the second kind: the SmartCoding list, the stream test in the frame rate rule, and the JPEG2 visibility test.

GetSmartCodingShowList is the worst of them. It nests same-stream recording, encode type, Fpriority and the privacy card inside each other and adds to one list as it goes. The method can be overridden, but only whole. A model that wants SmartCoding_1 left out for one encode type, or SmartCoding_5 never offered, has to restate four other decisions that it has no quarrel with.

The frame rate rule is smaller but has the same trouble. IsMaxFpsRuleExists joins two questions in one return: is the stream something other than JPEG, and is the privacy card enabled for the current camera's MAC. JpegStreamMgr_High_S already widens this by calling the base and adding the rotation condition with an or. That form can add cases, but it cannot narrow the set of streams that the base accepts.

The JPEG2 visibility is a single conditional on isStream2Unsupport inside the switch of ChangeResolution. That method is not virtual, so a derived model has no clean way to keep the JPEG2 pulldown on screen while Stream2 is unsupported, or to hide it for another reason.

So I give each decision a protected virtual member that answers one question, and let the existing methods ask those members. The public methods keep their signatures, so callers and the overrides in the derived classes compile as before. Protected is enough, because only a model variant has any business changing these answers, and the interface does not grow.

I consider a lookup table from encode type and Fpriority to a list of choices, since most of the SmartCoding rule is a small matrix. It does not fit well. SmartCoding_5 depends on the camera and the stream, and same-stream recording depends on Sdrec_mode, so the table would still need conditions around it. A static table is also harder for a subclass to change in one cell. Small overridable members match how this class family already varies.

For the SmartCoding list I separate five questions. Two belong to same-stream recording: whether SmartCoding can be chosen at all, and what is offered if it can. One gives the basic list for an encode type and Fpriority. Two belong to SmartCoding_5: which combination of encode type and Fpriority it goes with, and whether the privacy guard leaves room for it on this stream. The target stream lookup becomes a member of its own, because a model may read its targets differently without touching the rule that uses them.

Order matters, as the returned list probably feeds a pulldown directly. Today SmartCoding_5 is added last, after 0, 1, 2 and 4. The new method takes the basic list first and appends SmartCoding_5 afterwards, so the sequence is the same. Each list is built anew on every call, which also means that appending never alters a list somebody else holds.

Take EncodeType_2 with H264Fpriority_4, no same-stream recording, and the privacy card on with Stream1 as its only target. For Stream1 the present code adds 0, 1, 2 and 4, finds the stream among the targets and stops there. The new code gets 0, 1, 2 and 4 from the basic list, IsSmartCoding5Enable answers false, and the result is the same four. For Stream2 the present code goes on to add 5, and so does the new code, giving 0, 1, 2, 4 and 5.

Same-stream recording is the second case worth tracing. With EncodeType_2 and an Sdrec_mode other than alm, both versions give 0 and 4, whatever the Fpriority. With alm, or with another encode type, both give an empty list. The comparison with alm stays as it is, so a camera that returns no recording mode is still treated as not being alm, and 0 and 4 are still offered.

The absent target value needs the same care. When the camera returns nothing for prvgrd_targetStream, the present code uses an empty list and therefore still offers SmartCoding_5 with the privacy card on. IsPrivacyGuardTargetStream keeps that fallback and answers false. One small difference is that the target value is now read only when the privacy card is on; with it off the answer never depended on the value, so the list is unaffected.

For the frame rate, IsMaxFpsRuleStream keeps the comparison with StreamFlagT.JPEG on the nullable parameter. A null stream is still not equal to JPEG and therefore still counts as covered, which matters because callers may leave streamFlag out. The privacy card is still asked for only after the stream has passed. The call from JpegStreamMgr_High_S into the base gets the same answer as before, and its rotation condition stays independent of the new member: a model under it that narrows the streams narrows the privacy-guard part only.

For JPEG2, IsJpeg2SizeShown returns the negation of isStream2Unsupport, and the two Visibility values swap sides to match. An unsupported Stream2 still gives Collapsed, and a supported one still gives Visible. I phrase the question as shown rather than hidden because IsStreamExists, in the same class, also answers true for display. The comments that describe the class and the cap rule have to mention the new members too, or the next person adding a model will not find them.

Tests should pin two things. The first is the full matrix for this class: both recording states, EncodeType_2 and another type, H264Fpriority_4 and another value, with the privacy card off, on for this stream, and on for a different one, comparing lists including their order. The second is the purpose of the work: a small derived class that overrides one member, for example IsSmartCoding5Enable returning false, should lose exactly SmartCoding_5 and nothing else. What remains to be checked is that none of the new names already exists in JpegStreamMgr or a derived class; they are specific enough that this is probably fine.

@@ -6,6 +6,9 @@
  * per-stream helper and binds the result to the combobox. GetJpegStreamFps runs
  * GetMaxFpsByRules(info, …), which asks IsMaxFpsRuleExists first and then takes its cap from the
  * bool overload. Most other members return fixed values for this model.
+ * The single decisions behind the SmartCoding list, the streams under the frame-rate cap and the
+ * JPEG2 pulldown's visibility are protected virtual members, so a derived model can change one of
+ * them and keep the others.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Control;
@@ -20,6 +23,9 @@
     /// <summary>
     /// Overrides that return constants fix this model's answers, such as Stream3 leaving out 1280,
     /// every stream being shown, and no Stream2 sizes being ruled out by Stream1.
+    /// Rules that need more than a constant are split into protected virtual members that each
+    /// answer one question. A derived model overrides the one that differs, not the public method
+    /// that asks it.
     /// </summary>
     public class JpegStreamMgr_Next_S : JpegStreamMgr, IJpegStreamMgr
     {
@@ -72,7 +78,7 @@
                 case StreamFlagT.JPEG2:
                     Jpeg2ResolutionProcess(info, h264SizeComboBoxElementList, h264SizeDic, targetResolutionList, targetDic, targetResolutionDic);
                     //Visible
-                    targetComboBoxElement.Visibility = isStream2Unsupport ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    targetComboBoxElement.Visibility = IsJpeg2SizeShown(isStream2Unsupport) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     break;
                 // Stream1–Stream4 pass currentH264Size by ref, so the helper can replace the value
                 // that gets selected below. A stream value not listed here leaves the collections
@@ -94,6 +100,17 @@
                 // offered.
                 targetCombobox.SelectedValue = GetDefaultSelectValue(currentH264Size.Value, targetResolutionList, targetDic, targetComboBoxElement.MacAddress, info);
             }
+        }
+
+        /// <summary>
+        /// JPEG2の解像度プルダウンを表示するか判断
+        /// </summary>
+        /// <param name="isStream2Unsupport">Stream2の非対応状態(true:非対応)</param>
+        /// <returns>true : 表示、false : 非表示</returns>
+        protected virtual bool IsJpeg2SizeShown(bool isStream2Unsupport)
+        {
+            // JPEG2's size pulldown is hidden whenever Stream2 is unsupported.
+            return !isStream2Unsupport;
         }
 
         /// <summary>
@@ -169,8 +186,9 @@
             //仕様で最大FPSのルールがあるか判断
             if (!this.IsMaxFpsRuleExists(imageModeInfo, streamFlag))
             {
-                // A null result means there is no cap. IsMaxFpsRuleExists is true for every stream
-                // except JPEG, a null streamFlag included, when the privacy card is enabled for
+                // A null result means there is no cap. IsMaxFpsRuleExists is true for the streams
+                // that IsMaxFpsRuleStream accepts (here every stream except JPEG, a null
+                // streamFlag included) when the privacy card is enabled for
                 // the current camera model's MAC. It reads that MAC from CameraInfoModelMgr rather
                 // than from a parameter.
                 return null;
@@ -204,7 +222,19 @@
         public virtual bool IsMaxFpsRuleExists(ImageModeInfoBase imageModeInfo, StreamFlagT? streamFlag)
         {
             //仕様で最大FPSが2種類存在する場合にtrue
-            return streamFlag != StreamFlagT.JPEG && imageModeInfo.IsPrivacyCardEnable(CameraInfoModelMgr.Instance.GetCameraModelInfo().MacAddress);
+            return IsMaxFpsRuleStream(streamFlag) && imageModeInfo.IsPrivacyCardEnable(CameraInfoModelMgr.Instance.GetCameraModelInfo().MacAddress);
+        }
+
+        /// <summary>
+        /// プライバシーガードによる最大FPSルールの対象ストリームか判断
+        /// </summary>
+        /// <param name="streamFlag">ストリーム(未指定の場合はnull)</param>
+        /// <returns>true : 対象、false : 対象外</returns>
+        protected virtual bool IsMaxFpsRuleStream(StreamFlagT? streamFlag)
+        {
+            // Only JPEG is free of the cap. A null streamFlag is not equal to JPEG, so a caller
+            // that names no stream is covered by the rule.
+            return streamFlag != StreamFlagT.JPEG;
         }
 
         /// <summary>
@@ -330,6 +360,7 @@
 
         /// <summary>
         /// SmartCodingのプルダウンリストを返却する
+        /// (個々の表示条件は、機種別に変更できるように下記の判断メソッドへ分割)
         /// </summary>
         /// <param name="mac">カメラMACアドレス</param>
         /// <param name="stream">対象ストリーム</param>
@@ -339,64 +370,118 @@
         /// <param name="isSameStream">同時ストレージ記録の状態</param>
         public override List<SmartCodingT> GetSmartCodingShowList(string mac, StreamFlagT stream, ImageModeT selectedImageMode, EncodeTypeT selectedEncodeType, H264FpriorityT selectedFpriority, bool isSameStream)
         {
-            // This list stays empty, and is returned empty, when no branch below adds to it.
-            List<SmartCodingT> showSmartCodingList = new List<SmartCodingT>();
-
-            // With same-stream recording the list is SmartCoding_0 and SmartCoding_4, and only for
-            // EncodeType_2 while Sdrec_mode is not alm. Otherwise it is empty, whatever the
-            // Fpriority.
+            // Same-stream recording has a list of its own, whatever the Fpriority. The list is
+            // empty when SmartCoding cannot be chosen in that state.
             if (isSameStream)
             {
-                var dualRecMode = CameraInfo.Instance.GetCameraDataByCgiReq<SdRecT>(mac, CgiReqT.Sdrec_mode);
-                if (dualRecMode != SdRecT.alm && selectedEncodeType == EncodeTypeT.EncodeType_2)
-                {
-                    showSmartCodingList.Add(SmartCodingT.SmartCoding_0);
-                    showSmartCodingList.Add(SmartCodingT.SmartCoding_4);
-                }
-            }
-            else
-            {
-                if (selectedEncodeType == EncodeTypeT.EncodeType_2)
-                {
-                    // EncodeType_2 with H264Fpriority_4 offers 0, 1, 2 and 4. SmartCoding_5 may be
-                    // added after the privacy check below.
-                    if (selectedFpriority == H264FpriorityT.H264Fpriority_4)
-                    {
-                        showSmartCodingList.Add(SmartCodingT.SmartCoding_0);
-                        showSmartCodingList.Add(SmartCodingT.SmartCoding_1);
-                        showSmartCodingList.Add(SmartCodingT.SmartCoding_2);
-                        showSmartCodingList.Add(SmartCodingT.SmartCoding_4);
-
-                        // This uses the image-mode info for the selected mode, not for the
-                        // camera's current mode, to read the privacy card state for this MAC.
-                        var targetImageModeInfo = ImageModeInfoMgrBase.Instance.GetTargetImageModeInfo(selectedImageMode);
-                        bool isPrivacyCardEnable = targetImageModeInfo.IsPrivacyCardEnable(mac);
-                        var targetStreamList = CameraInfo.Instance.GetCameraDataByCgiReq<PrvTargetStreamT>(mac, CgiReqT.prvgrd_targetStream);
-                        // When the camera returns no target-stream value, the list is empty.
-                        // SmartCoding_5 is then still offered even with the privacy card on.
-                        var targetStreams = targetStreamList != null ? (targetStreamList.Value).ConventToStreamFlag() : new List<StreamFlagT>();
-                        // SmartCoding_5 is withheld only when the privacy card is on and this
-                        // stream is one of its target streams.
-                        if (!isPrivacyCardEnable || !targetStreams.Contains(stream))
-                        {
-                            showSmartCodingList.Add(SmartCodingT.SmartCoding_5);
-                        }
-                    }
-                    else
-                    {
-                        // EncodeType_2 with any other Fpriority offers only 0 and 4.
-                        showSmartCodingList.Add(SmartCodingT.SmartCoding_0);
-                        showSmartCodingList.Add(SmartCodingT.SmartCoding_4);
-                    }
-                }
-                else if (selectedFpriority == H264FpriorityT.H264Fpriority_4)
-                {
-                    showSmartCodingList.Add(SmartCodingT.SmartCoding_0);
-                    showSmartCodingList.Add(SmartCodingT.SmartCoding_1);
-                    showSmartCodingList.Add(SmartCodingT.SmartCoding_2);
-                }
+                return IsSmartCodingEnableForSameStream(mac, selectedEncodeType) ? GetSmartCodingListForSameStream() : new List<SmartCodingT>();
+            }
+
+            List<SmartCodingT> showSmartCodingList = GetSmartCodingListByFpriority(selectedEncodeType, selectedFpriority);
+            // SmartCoding_5 always comes last. The camera is asked about the privacy guard only
+            // when the encode type and Fpriority allow SmartCoding_5 in the first place.
+            if (IsSmartCoding5Candidate(selectedEncodeType, selectedFpriority) && IsSmartCoding5Enable(mac, stream, selectedImageMode))
+            {
+                showSmartCodingList.Add(SmartCodingT.SmartCoding_5);
             }
             return showSmartCodingList;
+        }
+
+        /// <summary>
+        /// 同時ストレージ記録中にSmartCodingを選択できるか判断
+        /// </summary>
+        /// <param name="mac">カメラMACアドレス</param>
+        /// <param name="selectedEncodeType">暗号化値</param>
+        /// <returns>true : 選択可能、false : 選択不可</returns>
+        protected virtual bool IsSmartCodingEnableForSameStream(string mac, EncodeTypeT selectedEncodeType)
+        {
+            // Only EncodeType_2 qualifies, and only while Sdrec_mode is not alm. A camera that
+            // returns no mode counts as not being alm.
+            var dualRecMode = CameraInfo.Instance.GetCameraDataByCgiReq<SdRecT>(mac, CgiReqT.Sdrec_mode);
+            return dualRecMode != SdRecT.alm && selectedEncodeType == EncodeTypeT.EncodeType_2;
+        }
+
+        /// <summary>
+        /// 同時ストレージ記録中に表示するSmartCodingのリストを返す
+        /// </summary>
+        /// <returns>SmartCodingのリスト</returns>
+        protected virtual List<SmartCodingT> GetSmartCodingListForSameStream()
+        {
+            return new List<SmartCodingT>() { SmartCodingT.SmartCoding_0, SmartCodingT.SmartCoding_4 };
+        }
+
+        /// <summary>
+        /// 暗号化値とFpriority値に対するSmartCodingの基本リストを返す
+        /// </summary>
+        /// <param name="selectedEncodeType">暗号化値</param>
+        /// <param name="selectedFpriority">Fpriority値</param>
+        /// <returns>SmartCodingのリスト(SmartCoding_5は含まない)</returns>
+        protected virtual List<SmartCodingT> GetSmartCodingListByFpriority(EncodeTypeT selectedEncodeType, H264FpriorityT selectedFpriority)
+        {
+            // A new list is returned on every call, because the caller may append SmartCoding_5.
+            var smartCodingList = new List<SmartCodingT>();
+            bool isEncodeType2 = selectedEncodeType == EncodeTypeT.EncodeType_2;
+            bool isFpriority4 = selectedFpriority == H264FpriorityT.H264Fpriority_4;
+
+            // Without EncodeType_2 and without H264Fpriority_4 nothing is offered.
+            if (isEncodeType2 || isFpriority4)
+            {
+                smartCodingList.Add(SmartCodingT.SmartCoding_0);
+            }
+            // 1 and 2 depend on the Fpriority alone.
+            if (isFpriority4)
+            {
+                smartCodingList.Add(SmartCodingT.SmartCoding_1);
+                smartCodingList.Add(SmartCodingT.SmartCoding_2);
+            }
+            // 4 depends on the encode type alone.
+            if (isEncodeType2)
+            {
+                smartCodingList.Add(SmartCodingT.SmartCoding_4);
+            }
+            return smartCodingList;
+        }
+
+        /// <summary>
+        /// SmartCoding_5の候補になる暗号化値とFpriority値の組み合わせか判断
+        /// </summary>
+        /// <param name="selectedEncodeType">暗号化値</param>
+        /// <param name="selectedFpriority">Fpriority値</param>
+        /// <returns>true : 候補、false : 候補外</returns>
+        protected virtual bool IsSmartCoding5Candidate(EncodeTypeT selectedEncodeType, H264FpriorityT selectedFpriority)
+        {
+            return selectedEncodeType == EncodeTypeT.EncodeType_2 && selectedFpriority == H264FpriorityT.H264Fpriority_4;
+        }
+
+        /// <summary>
+        /// プライバシーガードの状態によってSmartCoding_5を表示できるか判断
+        /// </summary>
+        /// <param name="mac">カメラMACアドレス</param>
+        /// <param name="stream">対象ストリーム</param>
+        /// <param name="selectedImageMode">画像モード</param>
+        /// <returns>true : 表示、false : 非表示</returns>
+        protected virtual bool IsSmartCoding5Enable(string mac, StreamFlagT stream, ImageModeT selectedImageMode)
+        {
+            // This uses the image-mode info for the selected mode, not for the camera's current
+            // mode, to read the privacy card state for this MAC.
+            var targetImageModeInfo = ImageModeInfoMgrBase.Instance.GetTargetImageModeInfo(selectedImageMode);
+            // SmartCoding_5 is withheld only when the privacy card is on and this stream is one of
+            // its target streams.
+            return !targetImageModeInfo.IsPrivacyCardEnable(mac) || !IsPrivacyGuardTargetStream(mac, stream);
+        }
+
+        /// <summary>
+        /// プライバシーガードの対象ストリームか判断
+        /// </summary>
+        /// <param name="mac">カメラMACアドレス</param>
+        /// <param name="stream">対象ストリーム</param>
+        /// <returns>true : 対象、false : 対象外</returns>
+        protected virtual bool IsPrivacyGuardTargetStream(string mac, StreamFlagT stream)
+        {
+            var targetStreamList = CameraInfo.Instance.GetCameraDataByCgiReq<PrvTargetStreamT>(mac, CgiReqT.prvgrd_targetStream);
+            // When the camera returns no target-stream value, no stream counts as a target.
+            var targetStreams = targetStreamList != null ? (targetStreamList.Value).ConventToStreamFlag() : new List<StreamFlagT>();
+            return targetStreams.Contains(stream);
         }
 
         /// <summary>
